When the game moves to a scene that waits for the old scene to go before it loads (today only the minigame), the loading popup still waits out the normal delay before it appears. That probably leaves a stretch with nothing on screen. Any scene that waits for the old scene should show loading at once. All other scenes should keep the delayed popup.

Two questions in this class decide how a scene change looks. WaitForOldSceneBeforeNextLoads returns true only for Scene.Minigame. ShowLoadingImmediately has a switch with only a default branch, so it returns false for every scene. The transition manager asks both for the incoming scene. It then calls LoadingPopupManager.Show with 0f when loading should show at once, and with kDefaultSceneLoadingDelay (1.0f) otherwise. The loading popup is its own scene, loaded additively, so it can stay up while other scenes come and go.

The two answers do not fit together. For the minigame the manager probably takes the old scene down first and loads the new one after. During that gap neither scene is drawn, yet the loading popup is told to wait a full second. Going to Scene.Minigame today gives waitForOld true and ShowLoadingImmediately false, so the popup is shown with a 1.0f delay. That second is the most likely place for an empty or frozen frame. After the fix the same input gives waitForOld true and ShowLoadingImmediately true, so the popup shows with 0f. For Scene.MainMenu or any popup scene, both answers stay false and the delay stays 1.0f, as now.

The simplest fix would be a case for Scene.Minigame in ShowLoadingImmediately, above the default, as its comment suggests. I prefer to have ShowLoadingImmediately return true whenever WaitForOldSceneBeforeNextLoads does, before the switch runs. The two lists then cannot drift apart: a scene added to the wait list later gets the immediate popup without anyone editing a second switch. The switch stays for scenes that want loading at once for other reasons, and its default still returns false. I also update the comment in WaitForOldSceneBeforeNextLoads so whoever adds a case there knows it now affects the loading popup too. Its existing text about every other scene returning false is still true.

Edge cases are few. Default and _NULL are sentinels rather than real destinations, and they get false from both methods as before. _NULL is used as a "no override" marker, for example in popSceneOverride. The change only makes ShowLoadingImmediately return true more often, so no caller that relied on true loses it. The only scene whose answer changes is Minigame. Callers that go to the mission select, settings, event UX and the rest still get the delayed popup. Nothing outside this class needs to change. The manager already turns true into a zero delay.

A test should iterate over every value of SceneRegistry.Scene. For each one, it should check that WaitForOldSceneBeforeNextLoads being true implies ShowLoadingImmediately is true. It should also check that Scene.Minigame now reports true and that a sample of other scenes, such as MainMenu and ConfirmationPopupScene, still report false. That keeps the delayed popup in place everywhere except where the screen would otherwise be empty.

@@ -74,7 +74,8 @@
         switch (incomingScene)
         {
             // Only the minigame waits for the old scene before the next one loads; every other
-            // scene returns false.
+            // scene returns false. A scene that returns true here also shows the loading popup
+            // at once, see ShowLoadingImmediately.
             case Scene.Minigame:
                 return true;
         }
@@ -82,10 +83,17 @@
     }
     public static bool ShowLoadingImmediately(SceneRegistry.Scene incomingScene)
     {
+        // A scene that waits for the old scene to go away leaves nothing on screen while that
+        // happens, so the loading popup has to appear at once instead of after
+        // kDefaultSceneLoadingDelay.
+        if (WaitForOldSceneBeforeNextLoads(incomingScene))
+        {
+            return true;
+        }
         switch (incomingScene)
         {
-            // Every scene returns false here; a scene that should show loading at once needs its
-            // own case above the default.
+            // Every other scene returns false here; a scene that should show loading at once needs
+            // its own case above the default.
             default:
                 return false;
         }
